The admin list tests look at one or two sample rows per page. A page that drops, repeats or reorders rows in between still passes. Paging is only followed to page 2, so nothing shows that a page reached by paging can itself be paged on from. The media button tests tick a single real row, so acting on just the first tick goes unnoticed, and a failed approval is not checked for side effects. The tests should pin down whole pages in order across three pages, several ticked rows at once, and untouched rows after a failure.

The weakness I want to deal with is that these tests sample where they could compare. In the search pager test, page 1 is judged by two facts: n2 is there and n1 is not. Eight of the ten rows that should fill that page, n3 to n10, are never looked at, and neither is n11 at the top. The media list test is similar, with n11 and n1 as its only witnesses.

Take a page 1 that prints n5 twice and loses n6. Under the present lines the HTML still contains the n2 text and still lacks the n1 text, so both assertions hold and the test passes. If I read off the row endings in the order they appear and compare them with the expected run, the same fault gives a sequence with n6 missing, and the comparison fails and names the gap. That is the check I want for every list these tests page through.

So I need a small helper that takes the HTML and a test's unique text and returns what follows that text and a hyphen, in order of first appearance. I make the result distinct, because a page may well print a row's text both in a cell and in an attribute such as a tooltip, and that should not count as two rows. The price is that a row printed twice on one page is not reported as such by itself; but with ten rows to a page a repeat pushes another row out, and that does show.

The account name on its own also probably appears on the search page, in the account box, in the user column and in the pager's links. None of those puts a hyphen and an ending straight after the name, so they do not disturb the result. The regular expression can use the unique text as it is, since its example form is plain letters and digits.

Paging depth is the second gap. The present pager test cuts the page 2 link out of a page produced by a postback and follows it with a plain GET. That shows the first link carries the account and dates. It does not show that the page reached this way, which has only its query to go by, writes the criteria into its own links. A page that filters by the query but builds its links from something only a postback fills passes today and loses the user's search on the next click.

Twenty-one rows at ten a page give three pages: n21 down to n12, n11 down to n2, then n1. I take the link to page 3 from page 2's HTML, so the criteria must survive two hops. Cutting out the link moves into a helper because it now happens twice, and the helper asserts that a link was found. Without that, a missing link becomes an empty string and the test goes off to fetch the bare admin folder, which fails in a far more confusing place.

Exact order makes me careful about timestamps. The eleven rows now all carry the same date, so if the page sorts by time alone, their relative order is up to the database. Giving row n the hour n on 2024-04-10 makes insertion order and time order agree, whichever the page uses. The latest is 21:00, still within the end day. I also move the other account's row to 23:00, so that it really is newer than all of them and would come ahead of them if the account criterion were lost.

The date range test has a smaller hole. Its rows are one before the range, one late on the end day and one just after, plus another account's row. Nothing of the account's own lies on the first day, so a search that wrongly starts a day late passes. I add a row at 2024-03-02 08:00. I choose the morning rather than midnight because the present lines do not say how the exact start instant is treated, and I do not want to settle that by accident.

With that row in place the expected result is the end-day row followed by the first-day row, newest first. One comparison then covers the four separate assertions: if the before, after or other-account row leaks in, its ending turns up in the sequence and breaks equality. Nothing that fails today starts to pass.

The media list differs because it is shared and has no criteria to isolate this test's rows. If another test class adds a media row just before the first fetch, an exact page 1 of n21 to n12 is wrong through no fault of the page. I therefore join the endings of all three pages and compare them with n21 down to n1. A foreign row only moves the page boundaries and leaves the joined run intact. A row inserted between two fetches can still repeat one of mine at a boundary; whether other classes run alongside and do that still has to be checked, since the present test would still pass with one such row.

Beside the joined run I keep checks that each postback really turns the page: n21 on page 1 and not on page 2, n11 on page 2 and on neither neighbour, and n1 on page 3. The request for page 3 is posted with page 2's HTML, so it starts from a state that was itself reached by a postback. Comparing every page exactly, as for the search, is the obvious alternative, and I reject it only because of the shared table.

For the buttons, the present theory ticks one row and leaves one alone. Consider btn_Auditing with passFlag 0 before and 1 after, on a page that only uses the first chk_Item it receives. Today the single ticked row becomes 1, the other stays 0, and the test passes. With two ticked rows the second one stays 0 where 1 is expected, and it fails. I add the unticked row between the two ticked ones, so an update over a range of IDs is caught as well.

The delete test already posts chk_Item twice, so repeated names in a postback are an established form here. I put the value that is not a number between two good ones. That shows it is skipped without stopping the ids after it, where at present it comes last and a page that gives up at the first bad value looks correct. Both good rows must be gone and the middle one must remain.

Lastly, the failure test reads only the message. With nothing ticked, an update without a proper condition is the worst outcome, and a message alone does not rule it out. I add a row with passFlag 0 that is never ticked and check it is still 0 after each failed approval. The repeated single-value query on the media table becomes one helper, which serves the flag columns and the row counts alike, and the comments that speak of one ticked row or eleven rows are brought into line.

@@ -4,9 +4,11 @@
  * with Site.Sql, fetches or posts back the page through Site, and checks the HTML and then the
  * rows. Every row's text comes from Unique, or its company id is random, so rows left by other
  * tests or runs in the shared tables can't match the assertions. Company_Feedback is fetched with
- * no login; the others first go through LogInAdmin.
+ * no login; the others first go through LogInAdmin. Paged lists are compared as whole runs of
+ * rows, in order, through Shown and Numbered, so a row lost, repeated or moved is noticed.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -33,6 +35,43 @@
         private static void AddFeedback(int comid, string account, string content, string time)
         {
             Site.Sql(string.Format("insert into ixrovel_Company_FeedBack (Comid, UserName, Content, AddTime) values ({0}, '{1}', '{2}', '{3}')", comid, account, content, time));
+        }
+
+        /// <summary>
+        /// The endings of a test's rows on a page, in the order they first appear: where the page
+        /// has t3f9a0c1b2d-n2- and then t3f9a0c1b2d-n1-, the text t3f9a0c1b2d gives n2, n1.
+        /// </summary>
+        private static string[] Shown(string html, string text)
+        {
+            // Distinct, since a page may print a row's text in an attribute as well as in its cell.
+            return Regex.Matches(html, text + "-([a-z0-9]+)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The endings of numbered rows, newest first: 11 and 2 give n11, n10 and so on to n2.
+        /// </summary>
+        private static string[] Numbered(int newest, int oldest)
+        {
+            return Enumerable.Range(oldest, newest - oldest + 1).Reverse().Select(n => "n" + n).ToArray();
+        }
+
+        /// <summary>
+        /// The address, relative to /Admin/, of the search pager's link to the given page.
+        /// </summary>
+        private static string SearchPageLink(string html, int page)
+        {
+            Match link = Regex.Match(html, "href=\"(Company_Feedback_Search.aspx\\?page=" + page + "[^\"]*)\"");
+            Assert.True(link.Success, "no link to page " + page);
+            // Decoded (&amp; back to &) so the link's query goes out as written.
+            return WebUtility.HtmlDecode(link.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// A column of one media row, or count(*) to see whether the row is there.
+        /// </summary>
+        private static int MediaValue(string column, int id)
+        {
+            return Convert.ToInt32(Site.Sql("select " + column + " from t_company_medialist where ID=" + id));
         }
 
         private static int AddMedia(string title)
@@ -64,10 +103,11 @@
             Site site = new Site();
             site.LogInAdmin("Company_FeedBack");
             string account = Unique();
-            // Searching 2024-03-02 to 2024-03-05: 03-01 12:00 is before, 03-05 23:00 falls on the
-            // end day and must be found, so the end date covers that whole day, and 03-06 00:00 is
-            // after.
+            // Searching 2024-03-02 to 2024-03-05: 03-01 12:00 is before, 03-02 08:00 falls on the
+            // first day and 03-05 23:00 on the end day, and both must be found, so the end date
+            // covers that whole day, and 03-06 00:00 is after.
             AddFeedback(1, account, account + "-before", "2024-03-01 12:00");
+            AddFeedback(1, account, account + "-firstday", "2024-03-02 08:00");
             AddFeedback(1, account, account + "-endday", "2024-03-05 23:00");
             AddFeedback(1, account, account + "-after", "2024-03-06 00:00");
             // Right dates but another account, so only the account criterion keeps it out.
@@ -76,10 +116,8 @@
             // field names and values.
             string page = site.Get("/Admin/Company_Feedback_Search.aspx");
             string html = site.PostBack("/Admin/Company_Feedback_Search.aspx", page, "zhangHao", account, "tb_Begin", "2024-03-02", "tb_end", "2024-03-05", "Button1", "查询");
-            Assert.Contains(account + "-endday", html);
-            Assert.DoesNotContain(account + "-before", html);
-            Assert.DoesNotContain(account + "-after", html);
-            Assert.DoesNotContain(account + "-otheraccount", html);
+            // Exactly these two, newest first: any of the other rows would show up in the list.
+            Assert.Equal(new[] { "endday", "firstday" }, Shown(html, account));
         }
 
         [Fact]
@@ -88,27 +126,27 @@
             Site site = new Site();
             site.LogInAdmin("Company_FeedBack");
             string account = Unique();
-            // Eleven rows within the criteria at ten a page: the ten added last, n11 down to n2,
-            // fill page 1 and n1 is alone on page 2.
-            for (int n = 1; n <= 11; n++)
+            // Twenty-one rows within the criteria at ten a page: n21 down to n12 fill page 1, n11
+            // down to n2 fill page 2 and n1 is alone on page 3. Each is an hour newer than the one
+            // before, so the order by time and the order of adding are the same.
+            for (int n = 1; n <= 21; n++)
             {
-                AddFeedback(1, account, account + "-n" + n + "-", "2024-04-10");
+                AddFeedback(1, account, account + "-n" + n + "-", "2024-04-10 " + n.ToString("00") + ":00");
             }
-            // Newer rows outside the criteria: a page without them would move n2 to page 2.
+            // Newer rows outside the criteria: a page that lost the criteria would list them first
+            // and push the numbered rows down.
             AddFeedback(1, account, account + "-late", "2024-04-11");
-            AddFeedback(1, Unique(), account + "-otheraccount", "2024-04-10");
+            AddFeedback(1, Unique(), account + "-otheraccount", "2024-04-10 23:00");
             string page = site.Get("/Admin/Company_Feedback_Search.aspx");
             string first = site.PostBack("/Admin/Company_Feedback_Search.aspx", page, "zhangHao", account, "tb_Begin", "2024-04-01", "tb_end", "2024-04-10", "Button1", "查询");
-            Assert.Contains(account + "-n2-", first);
-            Assert.DoesNotContain(account + "-n1-", first);
-            // The pager's page-2 link is cut out of the HTML and decoded (&amp; back to &) so its
-            // query goes out as written.
-            string link = WebUtility.HtmlDecode(Regex.Match(first, "href=\"(Company_Feedback_Search.aspx\\?page=2[^\"]*)\"").Groups[1].Value);
-            // A plain GET, not a postback: only the link's query can bring the account and dates
-            // back, so n1 alone on page 2 shows the criteria were kept.
-            string second = site.Get("/Admin/" + link);
-            Assert.Contains(account + "-n1-", second);
-            Assert.DoesNotContain(account + "-n2-", second);
+            Assert.Equal(Numbered(21, 12), Shown(first, account));
+            // Plain GETs, not postbacks: only a link's query can bring the account and dates back.
+            string second = site.Get("/Admin/" + SearchPageLink(first, 2));
+            Assert.Equal(Numbered(11, 2), Shown(second, account));
+            // Page 3's link is taken from page 2, so a page that was itself reached by a link must
+            // hand the criteria on as well.
+            string third = site.Get("/Admin/" + SearchPageLink(second, 3));
+            Assert.Equal(Numbered(1, 1), Shown(third, account));
         }
 
         [Fact]
@@ -117,24 +155,33 @@
             Site site = new Site();
             site.LogInAdmin("176987");
             string title = Unique();
-            // With ten a page, the eleven rows added last put n11 first on page 1 and n1 on page
-            // 2.
-            for (int n = 1; n <= 11; n++)
+            // With ten a page, the twenty-one rows added last put n21 first on page 1, n11 first
+            // on page 2 and n1 on page 3.
+            for (int n = 1; n <= 21; n++)
             {
                 AddMedia(title + "-n" + n + "-");
             }
             string first = site.Get("/Admin/company_media.aspx");
-            Assert.Contains(title + "-n11-", first);
+            Assert.Contains(title + "-n21-", first);
+            Assert.DoesNotContain(title + "-n11-", first);
             Assert.DoesNotContain(title + "-n1-", first);
             // Pages by postback: __EVENTTARGET AspNetPager1 with argument 2 reaches the pager's
             // RaisePostBackEvent, which sets page 2 and raises PageChanged.
             string second = site.PostBack("/Admin/company_media.aspx", first, "__EVENTTARGET", "AspNetPager1", "__EVENTARGUMENT", "2");
-            Assert.Contains(title + "-n1-", second);
-            Assert.DoesNotContain(title + "-n11-", second);
-        }
-
-        /// <summary>
-        /// Each case: the button pressed, the column it sets, its value before, the ticked row's
+            Assert.Contains(title + "-n11-", second);
+            Assert.DoesNotContain(title + "-n21-", second);
+            // Posted from page 2's HTML, so paging goes on from a page reached by postback.
+            string third = site.PostBack("/Admin/company_media.aspx", second, "__EVENTTARGET", "AspNetPager1", "__EVENTARGUMENT", "3");
+            Assert.Contains(title + "-n1-", third);
+            Assert.DoesNotContain(title + "-n11-", third);
+            // The three pages end to end give every row once, newest first. They are joined
+            // because the list is shared: a newer row of another test moves the page ends, but not
+            // this run.
+            Assert.Equal(Numbered(21, 1), Shown(first, title).Concat(Shown(second, title)).Concat(Shown(third, title)));
+        }
+
+        /// <summary>
+        /// Each case: the button pressed, the column it sets, its value before, the ticked rows'
         /// value after, and the message the page must show.
         /// </summary>
         [Theory]
@@ -148,14 +195,16 @@
             site.LogInAdmin("176987");
             int ticked = AddMedia(Unique());
             int left = AddMedia(Unique());
-            // Both rows start at before; only the ticked one must change, the other must keep
-            // before.
-            Site.Sql(string.Format("update t_company_medialist set {0}={1} where ID in ({2},{3})", column, before, ticked, left));
+            int alsoTicked = AddMedia(Unique());
+            // All three rows start at before; the two ticked ones must change, and the one whose ID
+            // lies between theirs must keep before.
+            Site.Sql(string.Format("update t_company_medialist set {0}={1} where ID in ({2},{3},{4})", column, before, ticked, left, alsoTicked));
             string page = site.Get("/Admin/company_media.aspx");
-            // A tick is posted as chk_Item with the row's ID as its value.
-            Assert.Contains(message, site.PostBack("/Admin/company_media.aspx", page, "chk_Item", ticked.ToString(), button, "x"));
-            Assert.Equal(after, Convert.ToInt32(Site.Sql("select " + column + " from t_company_medialist where ID=" + ticked)));
-            Assert.Equal(before, Convert.ToInt32(Site.Sql("select " + column + " from t_company_medialist where ID=" + left)));
+            // Each tick is posted as its own chk_Item with the row's ID as its value.
+            Assert.Contains(message, site.PostBack("/Admin/company_media.aspx", page, "chk_Item", ticked.ToString(), "chk_Item", alsoTicked.ToString(), button, "x"));
+            Assert.Equal(after, MediaValue(column, ticked));
+            Assert.Equal(after, MediaValue(column, alsoTicked));
+            Assert.Equal(before, MediaValue(column, left));
         }
 
         [Fact]
@@ -166,11 +215,14 @@
             int ticked = AddMedia(Unique());
             int left = AddMedia(Unique());
             string page = site.Get("/Admin/company_media.aspx");
-            // A ticked value that is not a number is left out of the ids.
-            Assert.Contains("删除成功", site.PostBack("/Admin/company_media.aspx", page, "chk_Item", ticked.ToString(), "chk_Item", left.ToString() + "x", "Button3", "x"));
-            // The ticked row is gone; the row whose value was not a number is still there.
-            Assert.Equal(0, Convert.ToInt32(Site.Sql("select count(*) from t_company_medialist where ID=" + ticked)));
-            Assert.Equal(1, Convert.ToInt32(Site.Sql("select count(*) from t_company_medialist where ID=" + left)));
+            int alsoTicked = AddMedia(Unique());
+            // A ticked value that is not a number is left out of the ids; the good one after it
+            // still counts.
+            Assert.Contains("删除成功", site.PostBack("/Admin/company_media.aspx", page, "chk_Item", ticked.ToString(), "chk_Item", left.ToString() + "x", "chk_Item", alsoTicked.ToString(), "Button3", "x"));
+            // Both ticked rows are gone; the row whose value was not a number is still there.
+            Assert.Equal(0, MediaValue("count(*)", ticked));
+            Assert.Equal(0, MediaValue("count(*)", alsoTicked));
+            Assert.Equal(1, MediaValue("count(*)", left));
         }
 
         [Fact]
@@ -182,9 +234,14 @@
             // nothing at all, must both fail.
             int gone = AddMedia(Unique());
             Site.Sql("delete from t_company_medialist where ID=" + gone);
+            // A row that is never ticked: neither failure may approve it.
+            int left = AddMedia(Unique());
+            Site.Sql("update t_company_medialist set passFlag=0 where ID=" + left);
             string page = site.Get("/Admin/company_media.aspx");
             Assert.Contains("审核失败", site.PostBack("/Admin/company_media.aspx", page, "chk_Item", gone.ToString(), "btn_Auditing", "x"));
+            Assert.Equal(0, MediaValue("passFlag", left));
             Assert.Contains("审核失败", site.PostBack("/Admin/company_media.aspx", page, "btn_Auditing", "x"));
+            Assert.Equal(0, MediaValue("passFlag", left));
         }
 
         [Fact]
